After a pick, an entry row gets a fresh row id only when its id equals that of the row directly above it. If the repeat sits further down, as in A, B, A, both rows keep the same id, and anything that finds a row by its id can no longer tell them apart. A plug-in derived from this one should be able to ask for repeats to be caught across the whole entry, with the first row keeping its id. Plug-ins that do not ask for this must keep today's renumbering exactly.

The renumbering after a pick compares each row's id with one remembered value, the id of the row just before it. If the two match without regard to case, the row receives a new Guid. The remembered value is then set to the id the row came in with, not the one it was given. That is enough for a run of copies standing next to each other, but the code has no memory of anything further back than one row.

The gap shows with ids A, B, A. On the third row the remembered value is B, the current value is A, the comparison fails, and the row keeps A. The entry now holds two rows under the same id. The comment beside the comparison states this result openly, so it is a known limit of the method and not a slip in the condition. What is missing is a way for someone who needs unique ids to get them.

I could simply make the wider check the only behaviour, and the loop would be no harder to read. I hold back because a row id is probably referred to from elsewhere, for instance by a row that belongs under another one. Giving new ids to rows that keep theirs today could upset a bill that currently saves without trouble. The tests also run this plug-in directly by its class name, so the plain class has to go on producing what it does now. An opt-in is the safer course.

For the switch I choose a protected virtual property that returns false. The class is public and not sealed, and it already does its work by overriding members of its own base class, so a derived plug-in that overrides one more member fits how this code is extended. A bool is sufficient because there are only two sensible scopes, the previous row or every earlier row. A public setter would be less useful, since the platform probably creates the plug-in itself and no one would have a moment to set it.

To remember earlier rows I use a HashSet of strings, which needs the System.Collections.Generic import. It is built with StringComparer.OrdinalIgnoreCase, because the present comparison ignores case and the wider check should not be stricter than the narrow one. With the option on, the ids a1, B, A1 therefore count the third row as a repeat. Sorting or grouping the rows first would also find the repeats, but it would lose the simple rule that the first row in entry order keeps its id. A nested loop would work as well, at a quadratic cost on long entries.

The set exists only when the property returns true, and otherwise it is null. The decision for a row goes into a small private helper that takes the current id, the previous id and the set. With a null set the helper comes down to the same EqualsIgnoreCase call with its arguments in the same order, so the default path gives the same answer for every row. The property is read once per pick, before the loop, so an override cannot change its mind halfway through an entry.

Inside the helper the order of the two checks matters. The id has to be put into the set for every row, including one already caught by the previous-row comparison, so I do the Add first and keep its result. I also keep the previous-row comparison when the set is present. It makes the wide mode catch at least everything the narrow mode catches, including a first row with a blank id, which matches the blank starting value and is renumbered today.

Taking A, B, A with the option on, the first Add succeeds for A, the second succeeds for B, and the third fails because A is already there, so the third row gets a new id and the result is A, B, new. With the option off the result remains A, B, A. For A, A, A both modes give A, new, new, because the old id is what is stored and compared, not the replacement. A later pick over the same rows finds nothing further to change in wide mode, since the ids are by then all different.

Several comments need to follow. The one at the top of the file says that only repeats of the row before are renumbered, and the one beside the comparison says that A, B, A stays unchanged. Both become true only of the default. The summary of the after-pick event says nothing about renumbering at all, so I describe both scopes there, where the author of a derived plug-in is likely to look.

A test should pin the default first: A, B, A unchanged, and A, A, A giving one kept id and two new ones. Then, with a derived class that turns the option on, A, B, A should keep the first two ids and change the third, a repeat differing only in case should be caught, and a list of distinct ids should come through untouched. It is also worth checking that the new ids differ from each other.

@@ -1,9 +1,11 @@
 /*
  * Customizes lot picking for sales bills. Every scanned row's pick filter is extended to exclude
  * stock whose status is marked not-for-sale, and after each pick, entry rows that repeat the row
- * id of the row before them get fresh ids.
+ * id of the row before them get fresh ids. A derived plug-in can widen that check to repeats of any
+ * earlier row in the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.K3.SCM.App.Core.ConvertBusinessService.LotPickArgs;
 using Kingdee.BOS.Util;
@@ -16,6 +18,23 @@
     [Description("按库存状态是否勾选‘不可销售’出库")]
     public class LotPickingExtendForSale : AbstractLotPickPlugIn
     {
+        /// <summary>
+        /// 是否在整个单据体范围内检查重复的行标识。
+        /// 默认为 false，只与上一行比较；派生插件可重写为 true，与此前所有行比较
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，重复的行标识中第一行保留原值，其后的行重新生成
+        /// </remarks>
+        protected virtual bool CheckWholeEntryForRepeatedRowIds
+        {
+            get
+            {
+                // Off by default: other rows may refer to a row id, so giving new ids to more rows
+                // is left to the plug-in that needs it.
+                return false;
+            }
+        }
+
         /// <summary>
         /// 获取扫描行附加过滤条件
         /// </summary>
@@ -40,7 +59,9 @@
         }
 
         /// <summary>
-        /// 每一次拾取后事件
+        /// 每一次拾取后事件：为行标识重复的分录行重新生成行标识。
+        /// 默认只检查与上一行重复的行，
+        /// CheckWholeEntryForRepeatedRowIds 为 true 时检查与此前任意一行重复的行
         /// </summary>
         /// <param name="e"></param>
         public override void AfterPicking(AfterPickingArgs e)
@@ -71,6 +92,11 @@
             }
             string lastStrange = "";
             string curStrange = "";
+            // Stays null when only the previous row counts. Case is ignored, as in the comparison
+            // with the previous row.
+            HashSet<string> seenRowIds = this.CheckWholeEntryForRepeatedRowIds
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
             // Renumbering is skipped when the bill has no FRowId field.
             if (!this.BillInfo.ContainsKey("FRowId"))
             {
@@ -81,14 +107,29 @@
                 var entity = rows[index];
                 curStrange = Convert.ToString(entity["RowId"]);
 
-                // Only adjacent duplicates are caught, and lastStrange keeps the old id: ids A, A,
-                // A become A, new, new, while A, B, A stays unchanged.
-                if (StringUtils.EqualsIgnoreCase(lastStrange, curStrange))
+                // lastStrange and seenRowIds keep the old ids: ids A, A, A become A, new, new.
+                // A, B, A stays unchanged by default and becomes A, B, new when the whole entry
+                // is checked.
+                if (IsRepeatedRowId(curStrange, lastStrange, seenRowIds))
                 {
                     entity["RowId"] = Guid.NewGuid().ToString();
                 }
                 lastStrange = curStrange;
             }
         }
+
+        /// <summary>
+        /// 判断当前行的行标识是否重复
+        /// </summary>
+        /// <param name="curRowId">当前行的原行标识</param>
+        /// <param name="lastRowId">上一行的原行标识</param>
+        /// <param name="seenRowIds">此前所有行的原行标识，为 null 时只与上一行比较</param>
+        /// <returns>重复时返回 true</returns>
+        private static bool IsRepeatedRowId(string curRowId, string lastRowId, HashSet<string> seenRowIds)
+        {
+            // Add comes first so that every row's id is remembered, whatever the second check says.
+            bool seenBefore = seenRowIds != null && !seenRowIds.Add(curRowId);
+            return seenBefore || StringUtils.EqualsIgnoreCase(lastRowId, curRowId);
+        }
     }
 }
